The QuickBooks IIF export can write transaction rows whose columns no longer line up with their column-definition rows. Order notes, product remarks, addresses and names go out as they are stored. A tab or line break inside them splits the value across columns or starts a bogus new row. On top of that, a product with an empty income or asset account silently loses its ACCNT column, so the amount lands under CLASS. QuickBooks then rejects the file or books wrong values. Every TRNS and SPL row written for an order should keep one value per column on a single line.

The export builds each IIF row by concatenating values with a tab after each one. The file is only readable if every value sits in exactly one column and every row is a single line. Two things in the present code break that.

The first is free text. The TRNS header writers append order.Notes, the supplier or client name and first address line, and a "PostOffice, State Code" line straight into the row. The invoice header also appends the vehicle registration, the PO number from GetPONum, and the project name, Address1 and Remarks. The detail writers append the product name, the result of GetProductName, and the product remarks through GetOther1. None of these values is checked. Notes and remarks are exactly the kind of field people type several lines into. Take a note like "Gate 2" followed by a line break and "Call ahead". Today the TRNS row ends after "Gate 2". The next physical line starts with "Call ahead" followed by "N", "Y", "Y" and the address columns, which QuickBooks cannot read as any row keyword. An embedded tab is quieter but just as bad: it pushes every later value one column to the right.

The second is the account column in the SPL rows. When Product.QBIncomeAccount is empty, WriteInvoiceDetails shows a warning and appends nothing, not even the tab. The comment above that check states this outright. WritePurchaseOrderDetails does the same with QBAssetAccount. Take an invoice line with a BaseAmount of 125.50 and no income account. The row reads SPL, SPLID, INVOICE, the date, then two empty fields, then -125.50. Against the definition row, those two empty fields fill ACCNT and NAME, -125.50 falls under CLASS, AMOUNT is empty, and the memo product name sits under DOCNUM. The warning asks the user to fix the product and regenerate, but the file already on disk carries a misaligned split. The amount is not lost, only misplaced, which is worse than a blank account.

For the account column, the fix is to keep the warning and always append the field and its tab. When the account is empty, the field is simply empty. With that, the same line reads ACCNT empty, NAME and CLASS empty, AMOUNT -125.50, and every later column stays where the definition row says. I write the account through the same cleaning as the other text. That way a populated account behaves exactly as before, and an empty one yields an empty field rather than a missing one. Both comments that describe the dropped column have to change, since they would otherwise be false.

For free text, I want one small private helper that takes a string and returns it with every run of tabs, carriage returns and line feeds replaced by a single space. It returns an empty string for null. The header and detail writers then pass their free-text values through it. Regex is already imported and already used the same way in the contact-name helpers, so a single Regex.Replace with a character class is in keeping with the file. With it, "Gate 2", a CR LF pair and "Call ahead" becomes "Gate 2 Call ahead". A value like "Bay 3", a tab and "North" becomes "Bay 3 North". Text without those characters comes out unchanged, so ordinary exports produce byte-identical rows.

The class already has an Escape method with a quote and comma list, and it is tempting to reuse it. It is the wrong tool here. It doubles quotes and wraps values in quotes when they contain a comma, which is CSV thinking. In a tab-separated IIF file, commas are harmless. The address line itself is built with ", " between post office and state, so running it through Escape would start quoting nearly every address. Escape also does nothing about tabs or carriage returns. I leave Escape alone and add the narrower helper, which only removes what actually breaks the format.

Replacing breaks with a space rather than deleting them matters for readability. Deleting would glue "Gate 2" and "Call ahead" into "Gate 2Call ahead". Collapsing a run to one space also means a Windows CR LF pair becomes one space, not two. I deliberately do not trim, so leading or trailing spaces that were already there stay as they are. Null handling keeps today's behaviour: concatenating a null string already produced nothing, and the helper returns an empty string for null.

The address line built from PostCode.PostOffice, State and PostCode.Code is cleaned as a whole expression. The concatenation yields a string whatever type State has, so wrapping the complete expression is simpler than wrapping each part. GetProductName and GetPONum are cleaned at the call site rather than inside, because GetProductName probably lives outside this class and GetPONum is a plain accessor that may be useful uncleaned. GetOther1 is private and exists only to feed the OTHER2 column, so cleaning its return value there is the tidiest place.

I leave the sales tax row alone. Its text values come from the SalesTax, SalesTaxVendor and SalesTaxAccount settings, not from order, product or client data. The task is about the per-order data that users edit freely. The numeric and date columns need no cleaning either, since formatted decimals and dates cannot contain tabs or line breaks. The purchase order detail row keeps its fixed "0.00" amount and price. The odd extra separator from GetOther2 is documented and only adds an empty trailing field, so it stays.

Callers notice nothing in the API. The constructor, ExportTransactionsWithIDs and UndoExportTransactions keep their signatures and return values. The editor that creates this exporter by name and calls it keeps working unchanged. The only observable differences are in the file. Text fields lose embedded tabs and line breaks in favour of single spaces, and a split with a missing account now has an empty ACCNT field instead of shifted columns. The warning dialogs still appear with their existing text.

A test should pin down both halves. First, an invoice order whose Notes contains a CR LF and whose project Remarks contains a tab. It should produce exactly one TRNS line with as many tab-separated fields as today's clean rows, with the note and remarks joined by single spaces. Second, an order line whose product has an empty QBIncomeAccount. Its SPL row should have an empty fourth field after the keyword and the negated amount in the AMOUNT position. The same check applies to a purchase order line with an empty QBAssetAccount, whose "0.00" should sit under AMOUNT.

One more case is worth a test: a note made only of line breaks. It collapses to a single space, which QuickBooks accepts as a memo. Data with none of those characters must come out unchanged, which guards against the helper touching ordinary text.

@@ -470,7 +470,7 @@
                 line = line + this.m_ToDate.ToString("MM/dd/yyyy") + "\t";
                 line += "Purchase Orders\t";
 
-                line = line + order.SupplierName + "\t";
+                line = line + CleanField(order.SupplierName) + "\t";
                 line = line + string.Empty + "\t";
 
                 // Totals are summed only when the order's client name equals the passed client's
@@ -491,14 +491,14 @@
                 // machine settings.
                 line = line + totalLoad.ToString("0.00") + "\t";
                 line = line + order.DepRunningNo.ToString() + "\t";
-                line = line + order.Notes + "\t";
+                line = line + CleanField(order.Notes) + "\t";
                 line += "N\t"; //CLEAR
                 line += "Y\t"; //TOPRINT
                 line += "Y\t"; //IsTaxable
 
-                line = line + order.SupplierName + "\t";
-                line = line + order.SupplierAddress1 + "\t";
-                line = line + order.Supplier.PostCode.PostOffice + ", " + order.Supplier.State + " " + order.Supplier.PostCode.Code + "\t";
+                line = line + CleanField(order.SupplierName) + "\t";
+                line = line + CleanField(order.SupplierAddress1) + "\t";
+                line = line + CleanField(order.Supplier.PostCode.PostOffice + ", " + order.Supplier.State + " " + order.Supplier.PostCode.Code) + "\t";
                 line = line + string.Empty + "\t";
                 line = line + string.Empty + "\t";
 
@@ -550,7 +550,7 @@
             line = line + this.m_ToDate.ToString("MM/dd/yyyy") + "\t";
             line += "Accounts Receivable\t";
 
-            line = line + order.ClientName + "\t";
+            line = line + CleanField(order.ClientName) + "\t";
             line = line + string.Empty + "\t";
 
             if (order.Client.Name == client.Name)
@@ -566,14 +566,14 @@
 
             line = line + totalLoad.ToString("0.00") + "\t";
             line = line + order.DepRunningNo.ToString() + "\t";
-            line = line + order.Notes + "\t";
+            line = line + CleanField(order.Notes) + "\t";
             line += "N\t"; //CLEAR
             line += "Y\t"; //TOPRINT
             line += "Y\t"; //IsTaxable
 
-            line = line + order.ClientName + "\t";
-            line = line + order.ClientAddress1 + "\t";
-            line = line + order.Client.PostCode.PostOffice + ", " + order.Client.State + " " + order.Client.PostCode.Code + "\t";
+            line = line + CleanField(order.ClientName) + "\t";
+            line = line + CleanField(order.ClientAddress1) + "\t";
+            line = line + CleanField(order.Client.PostCode.PostOffice + ", " + order.Client.State + " " + order.Client.PostCode.Code) + "\t";
             line = line + string.Empty + "\t";
             line = line + string.Empty + "\t";
 
@@ -596,17 +596,17 @@
             // registration.
             line = line + order.DepRunningNo.ToString() + "\t";
             line = line + string.Empty + "\t";
-            line = line + order.Vehicle.RegNo + "\t";
-
-            line = line + GetPONum(order) + "\t";
+            line = line + CleanField(order.Vehicle.RegNo) + "\t";
+
+            line = line + CleanField(GetPONum(order)) + "\t";
 
             line = line + string.Empty + "\t";
 
             line = line + string.Empty + "\t";
             // The ship-to block takes the project name, Address1 and Remarks in SADDR1 to SADDR3.
-            line = line + order.ProjectName + "\t";
-            line = line + order.Project.Address1 + "\t";
-            line = line + order.Project.Remarks + "\t";
+            line = line + CleanField(order.ProjectName) + "\t";
+            line = line + CleanField(order.Project.Address1) + "\t";
+            line = line + CleanField(order.Project.Remarks) + "\t";
             line = line + string.Empty + "\t";
             line = line + string.Empty + "\t";
             line = line + string.Empty + "\t";
@@ -630,23 +630,22 @@
 
             line += "INVOICE\t";
             line = line + this.m_ToDate.ToString("MM/dd/yyyy") + "\t";
-            // When the income account is empty, a warning is shown and nothing is appended for
-            // this column, not even its tab.
+            // When the income account is empty, a warning is shown and the column is written
+            // empty, so the columns after it keep their places.
             if (orderLine.Product.QBIncomeAccount == string.Empty)
                 MessageBox.Show("Warning: \n" + orderLine.Product.Name + " has an empty Income Account field.  \nPlease populate and regenerate export.");
-            else
-                line = line + orderLine.Product.QBIncomeAccount + "\t";
+            line = line + CleanField(orderLine.Product.QBIncomeAccount) + "\t";
 
             line = line + string.Empty + "\t";
             line = line + string.Empty + "\t";
             // The amount is negated, so a BaseAmount of 125.50 is written as -125.50.
             line = line + (-1m * orderLine.BaseAmount).ToString("0.00") + "\t";
             line = line + string.Empty + "\t";
-            line = line + orderLine.Product.Name + "\t";
+            line = line + CleanField(orderLine.Product.Name) + "\t";
             line += "N\t";
             line = line + GetQuantity(orderLine) + "\t";
             line = line + GetLineUnitPrice(orderLine) + "\t";
-            line = line + GetProductName(orderLine.Product) + "\t";
+            line = line + CleanField(GetProductName(orderLine.Product)) + "\t";
             line = line + string.Empty + "\t";
             // TAXABLE is "Y" whenever the line's VAT percent is above zero.
             line = line + (orderLine.VATPercent > 0m ? "Y" : "N") + "\t";
@@ -677,22 +676,21 @@
 
             line += "PURCHORD\t";
             line = line + this.m_ToDate.ToString("MM/dd/yyyy") + "\t";
-            // As with invoices, an empty asset account shows a warning and drops the column and
-            // its tab.
+            // As with invoices, an empty asset account shows a warning and the column is written
+            // empty, so the columns after it keep their places.
             if (orderLine.Product.QBAssetAccount == string.Empty)
                 MessageBox.Show("Warning: \n" + orderLine.Product.Name + " has an empty Asset Account field.  \nPlease populate and regenerate export.");
-            else
-                line = line + orderLine.Product.QBAssetAccount + "\t";
+            line = line + CleanField(orderLine.Product.QBAssetAccount) + "\t";
 
             line = line + string.Empty + "\t";
             line = line + string.Empty + "\t";
             line += "0.00\t";
             line = line + string.Empty + "\t";
-            line = line + orderLine.Product.Name + "\t";
+            line = line + CleanField(orderLine.Product.Name) + "\t";
             line += "N\t";
             line = line + GetQuantity(orderLine) + "\t";
             line += "0.00\t";
-            line = line + GetProductName(orderLine.Product) + "\t";
+            line = line + CleanField(GetProductName(orderLine.Product)) + "\t";
             line = line + string.Empty + "\t";
             line = line + string.Empty + "\t";
             line = line + string.Empty + "\t";
@@ -782,9 +780,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Replaces every run of tabs, carriage returns and line feeds with a single space, so a
+        /// free-text value stays in its own column and on its own row; null gives an empty string.
+        /// </summary>
+        private string CleanField(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+            return Regex.Replace(s, "[\\t\\r\\n]+", " ");
+        }
+
         private string GetOther1(OrderLine ol)
         {
-            return ol.Product.Remarks;
+            return CleanField(ol.Product.Remarks);
         }
 
         private string GetOther2(OrderLine ol)
